Linking a marker to another marker or to a delta marker accepts targets that cannot exist. A second marker number of 0 or below goes straight into the instrument command, and a marker can be asked to link to itself. In simulation every bad target is ignored silently, so the mistake only appears on real hardware. Marker numbers below 1, undefined delta marker values and switching on a link from a marker to itself should fail with an argument exception before anything is sent, in simulation too. Valid links, and removing any link between valid marker numbers, must keep working.

LinkToAnotherMarker takes a plain integer and formats it into the command text next to the key of the marker it is called on. The comment beside the write says as much: the integer is not checked. Whatever the caller passes becomes a suffix, and the only thing that can object is the status check after the write, once the text is already on its way to the instrument.

Two kinds of input are wrong whatever the instrument is. The first is a number below 1. On marker "1", a call with -1 and true writes "CALC:MARK1:LINK:TO:MARK-1 ON", which is not even a well-formed suffix, and 0 gives "MARK0" in the same position. The second is the marker's own number. On marker "2", a call with 2 and true writes "CALC:MARK2:LINK:TO:MARK2 ON", which asks a marker to move together with itself. The method is meant for another marker, so that request has no sensible meaning.

LinkToDeltaMarker has a related gap. Its parameter is an enum, but C# lets any integer be cast to one. For an undefined value such as 999, ToString returns the digits "999", and the method builds a repeated capability item with that text as the key. The repeated capability manager probably refuses such a value when it maps it to an index, but that would need checking, and the lookup only happens when the driver is not simulating.

Simulation is what makes this worth fixing. Both methods put all their work inside the test on Core.Simulating, so in that mode a wrong target returns quietly, exactly like a right one. Somebody who develops against simulation gets no hint that a marker index is off by one, and finds out when the program first meets an instrument. The arguments therefore have to be judged ahead of that test. A valid request in simulation still sends nothing and returns silently.

I prefer to decide this in the driver and not lean further on the status check. That check reads the instrument's error state after the write, so it cannot stop the bad command from going out, and it does not run at all in simulation. It stays where it is, because it still has a job: the driver has no upper limit for marker numbers in this method, and I do not want to invent one. A number that is well formed but higher than the instrument offers goes out as it does today and is left to the instrument to judge.

The self-link rule needs some care about direction. Switching on a link from a marker to itself is always a mistake, but switching it off is harmless in intent, and a cleanup loop that walks over all marker numbers and removes each link could reasonably pass the current one. I therefore refuse the own number only when enabled is true. On marker "2", a call with 2 and false still writes "CALC:MARK2:LINK:TO:MARK2 OFF", and whatever the instrument makes of that is the same as before.

To compare the numbers I need the marker's own key as an integer, while repCapMarker is a string. I parse it with the invariant culture and allow digits only, which is the form the command example uses. If the key turns out not to be a plain number, the parse fails and the comparison simply says no, so the call goes ahead as it does now. Throwing there would punish the caller for something the argument has nothing to do with. The parsing types live in System.Globalization, which has to be imported.

Reading repCapMarker ahead of the simulation test means the key lookup can now run in simulation as well. It collects items from the object chain through the repeated capability manager, so it probably needs no instrument, but I should confirm that on a simulated session. The lookup happens only after the range check has passed and only when a link is being switched on, which keeps that exposure small.

For the exceptions I use the standard argument types. A number below 1 and an undefined delta marker are range errors, so ArgumentOutOfRangeException fits and can carry the offending value. A self-link uses a number that is valid in itself and wrong only for this object, so a plain ArgumentException is more honest. Both name the parameter. The code elsewhere in these methods avoids newer language features, so I pass the parameter names as string literals.

I keep the checks in small private helpers beside repCapMarker, so that each public method gains one call and its command-building part stays readable. The public signatures do not move. This object reaches callers through a marker's Functions property as ITalriNoMarkerFunctions, and nothing about that access is involved. What callers can notice is limited to the new exceptions, so the documentation of both methods should state them along with what counts as a valid target.

Some comments become false or too broad once this is in place. The one that calls the integer unchecked has to go, the one on the status check should speak of numbers the instrument does not offer, and the simulation remarks should make clear that only valid requests are skipped silently. The worked example with marker "1", second marker 2 and true still holds: it gives "CALC:MARK1:LINK:TO:MARK2 ON" under the present lines and under the new ones.

Tests should pin the boundary: 0 and -1 throw with the parameter name secondMarker, while 1 is accepted from marker "2". The own number should throw when switching on and pass when switching off. An undefined delta marker value should throw, and every defined one should get through the check. Each refusal is worth running in simulation too, because that is where today's silence does the most harm, and where the tests need no hardware. With a recording connection, a refused call should also leave no command written.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelreFen.TalriNo
 {
@@ -172,18 +173,71 @@
             // GetItemByName is required for the lookup used when the string command is built.
             get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Marker", true).Value; }
         }
+
+        // Marker numbers are written as command suffixes, which count from 1.
+        private const int FirstMarkerNumber = 1;
+
+        /// <summary>
+        /// Checks that a delta marker is one of the values defined by <see cref="RepCapDeltaMarker" />.
+        /// </summary>
+        /// <param name="deltaMarker">The delta marker passed by the caller.</param>
+        private static void CheckDeltaMarker(RepCapDeltaMarker deltaMarker)
+        {
+            // Any integer can be cast to the enum, but an undefined value has no name to use as key.
+            if (!Enum.IsDefined(typeof(RepCapDeltaMarker), deltaMarker))
+            {
+                throw new ArgumentOutOfRangeException("deltaMarker", deltaMarker, "The delta marker is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a marker number can be the target of a link from this marker.
+        /// </summary>
+        /// <param name="secondMarker">The marker number passed by the caller.</param>
+        /// <param name="enabled">Whether the link is to be switched on.</param>
+        private void CheckSecondMarker(int secondMarker, bool enabled)
+        {
+            // There is no upper limit here, the instrument decides how many markers it offers.
+            if (secondMarker < FirstMarkerNumber)
+            {
+                throw new ArgumentOutOfRangeException("secondMarker", secondMarker, "Marker numbers start at 1.");
+            }
+
+            // Removing a link is let through for every marker, so that a caller can loop over all
+            // marker numbers to clear the links.
+            if (enabled && IsOwnMarkerNumber(secondMarker))
+            {
+                throw new ArgumentException("A marker cannot be linked to itself.", "secondMarker");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a marker number is the number of this marker.
+        /// </summary>
+        private bool IsOwnMarkerNumber(int marker)
+        {
+            // A key that is not a plain number cannot be compared and counts as different.
+            int ownMarker;
+            return Int32.TryParse(repCapMarker, NumberStyles.None, CultureInfo.InvariantCulture, out ownMarker)
+                && ownMarker == marker;
+        }
         #endregion
 
         /// <summary>
         /// Links the delta marker, which is passed to the function, with the marker on which this function is executed.	
         /// </summary>
-        /// <param name="deltaMarker">Selects the delta marker to be linked with the marker on which the function is executed.</param>
+        /// <param name="deltaMarker">Selects the delta marker to be linked with the marker on which the function is executed.
+        /// Must be a defined value, also while simulating.</param>
         /// <param name="enabled">ON: the selected delta marker is linked with the marker on which the function is executed.	
         /// OFF: the link is removed, the markers move independently again.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delta marker is not a defined value.</exception>
         public void LinkToDeltaMarker(RepCapDeltaMarker deltaMarker, bool enabled)
         {
-            // While simulating, nothing is sent and the call returns silently, so a link request
-            // has no effect in simulation.
+            // Checked before the simulation test, so that a wrong value also fails in simulation.
+            CheckDeltaMarker(deltaMarker);
+
+            // While simulating, nothing is sent and the call returns silently, so a valid link
+            // request has no effect in simulation.
             if (!Core.Simulating)
             {
                // Starts from this object's keys and adds the delta marker key, so the attribute is
@@ -200,20 +254,26 @@
         /// <summary>
         /// Linkes another marker to the current one. The markers move together	
         /// </summary>
-        /// <param name="secondMarker">Selects the second marker, that is linked to the current marker.</param>
+        /// <param name="secondMarker">Selects the second marker, that is linked to the current marker.
+        /// Must be 1 or higher, and must not be the current marker when the link is switched on.</param>
         /// <param name="enabled">ON: the selected second marker is linked to the current marker.	
         /// OFF: the link is removed, the markers move independently again.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The second marker number is below 1.</exception>
+        /// <exception cref="ArgumentException">The current marker would be linked to itself.</exception>
         public void LinkToAnotherMarker(int secondMarker, bool enabled)
         {
+            // Checked before the simulation test, so that a wrong number also fails in simulation.
+            CheckSecondMarker(secondMarker, enabled);
+
             // While simulating, the command is skipped and no status check is made.
             if (!Core.Simulating)
             {
-                // The command is built directly from the marker key and the caller's integer,
-                // which is not checked. For example, marker "1", secondMarker 2 and enabled true
+                // The command is built directly from the marker key and the checked integer.
+                // For example, marker "1", secondMarker 2 and enabled true
                 // give "CALC:MARK1:LINK:TO:MARK2 ON".
                 Core.IO.Write(String.Format("CALC:MARK{0}:LINK:TO:MARK{1} {2}\n", repCapMarker, secondMarker, (enabled ? "ON" : "OFF")));
-                // Reads the instrument error state after the write, so an invalid marker number
-                // surfaces here rather than on a later call.
+                // Reads the instrument error state after the write, so a marker number that the
+                // instrument does not offer surfaces here rather than on a later call.
                 Core.CheckStatus();
             }
         }
